Installer screens that use the password binding helper cannot tell from XAML whether a password box currently holds any text. They need a read-only flag they can bind to, for example to enable a Next button or hide a hint. The flag must follow both typing and values pushed in from the view model.

Today the helper keeps a `Password` attached value in sync with a `PasswordBox` while `BindPassword` is true. `HandlePasswordChanged` copies the box's text into `Password`, and `OnPasswordChanged` writes binding-driven values back into the box, with `UpdatingPassword` preventing the echo. No state is exposed about whether the box is empty. A view can only get that by binding to the secret itself through a converter, which is clumsy and spreads the password further than needed.

I want a read-only attached `HasPassword` flag. I register it with `RegisterAttachedReadOnly` and keep the `DependencyPropertyKey` private, so only the helper can set it, and I add a public `GetHasPassword` to match the other accessors. The field follows the file's convention of no "Property" suffix, like `Password` and `BindPassword`. I also considered updating the flag in `HandlePasswordChanged`. That path only covers typing, though, and `OnPasswordChanged` writes to the box with the handler detached, so a value from the view model would never update it. `OnPasswordChanged` runs in both directions: typing reaches it through `SetPassword`, and the binding reaches it directly. Setting the flag there, after the `BindPassword` check, covers both cases with one line.

For edge cases, a null `Password` from the source counts as empty because I use `string.IsNullOrEmpty`, so `HasPassword` becomes false. If `BindPassword` is false, `OnPasswordChanged` returns early and the flag stays at its default of false. This matches the existing rule that nothing is synced without `BindPassword`. The key has to be declared before the public field that reads `HasPasswordKey.DependencyProperty`, because static initializers run in textual order. A test should cover typing into an empty box, clearing it, and pushing a value from the source, and check the flag each time.

Here are some examples. If a user types "a" into an empty bound box, `SetPassword` stores "a`, `OnPasswordChanged` sees newPassword "a", and `HasPassword` becomes true. Today no flag reflects that change. If the view model then sets `Password` to "", the box is cleared as before and `HasPassword` becomes false.

@@ -30,6 +30,18 @@
         new PropertyMetadata(false));
 
         /// <summary>
+        /// HasPasswordKey
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// HasPassword. Read-only; true while a bound PasswordBox holds a non-empty password.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+        /// <summary>
         /// OnPasswordChanged
         /// </summary>
         /// <param name="d">d</param>
@@ -50,6 +62,10 @@
             passwordBox.PasswordChanged -= HandlePasswordChanged;
             var newPassword = (string)e.NewValue;
 
+            // Runs for both typing (via HandlePasswordChanged) and binding updates, so the flag
+            // always reflects the current password.
+            passwordBox.SetValue(HasPasswordKey, !string.IsNullOrEmpty(newPassword));
+
             // The flag is true while HandlePasswordChanged is pushing the box's own text into this
             // property; writing it back then would reset the caret and echo the value, so only
             // changes that come from the binding are copied into the box.
@@ -143,6 +159,16 @@
         }
 
         /// <summary>
+        /// GetHasPassword
+        /// </summary>
+        /// <param name="dp">dp</param>
+        /// <returns>get has password</returns>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        /// <summary>
         /// SetPassword
         /// </summary>
         /// <param name="dp">dp</param>
